A mob's TouchingWiz and AttackWiz flags in the shared map state are cleared only when the wizard leaves the mob's trigger. If a mob object is deactivated or destroyed while it is in contact with the wizard, for example when it is killed or pooled, no trigger exit arrives. Its entry then keeps reporting contact or an attack that is no longer happening. The flags should be cleared when the mob object goes away mid-contact, just as they are when the wizard walks out of range. Mobs that never set a flag should be left alone.

The controller links a GameObject to an IMob entry by parsing its name in Start into _MobType and _MobIndex. GetMob then looks the entry up in one of the arrays on Platformer.MapLoad.gMapState. Three callbacks write to that entry. OnControllerColliderHit sets AttackWiz when a Mob-named controller hits the wizard. OnTriggerEnter sets TouchingWiz. OnTriggerExit clears both. Nothing else ever resets them.

The gap is in how Unity delivers trigger messages. When a collider's GameObject is deactivated or destroyed while it overlaps another collider, Unity does not send OnTriggerExit. A mob that dies, or is disabled by whatever manages it, while pressed against the wizard therefore leaves its map-state entry with TouchingWiz or AttackWiz still true. Code elsewhere that reads those flags probably uses them to apply contact damage or decide attacks, so a stale true is likely to outlive the mob. Take MobS12 as an example. Entering the trigger sets _spider[12].TouchingWiz to true. If the object is then destroyed while overlapping, the flag stays true under the current lines. With the change, it becomes false, and AttackWiz is false as well.

The natural hook is OnDisable. Unity calls it on deactivation and also just before OnDestroy, so one method covers both cases. Doing the cleanup in OnDestroy alone would miss objects that are only deactivated, which is the usual pooling pattern. Checking the flags from Update every frame would be wasteful and would need a way to tell whether the wizard is still there, which this class has no means to do.

I do not want OnDisable to reach into the map state unconditionally. It runs for every mob on scene unload. For mobs whose name did not map to a known type, _MobType is null or "K" and GetMob returns null anyway. For mobs that never touched the wizard there is nothing to undo. So I track a private _FlagsSet bool. It becomes true right after AttackWiz is set in OnControllerColliderHit and right after TouchingWiz is set in OnTriggerEnter. In both places that happens inside the existing mob != null check, so a mob without a map entry never raises it. OnDisable clears the flags only when _FlagsSet is true. This keeps teardown from touching the arrays for the common untouched mob, which matters because gMapState may already be in flux during a map change.

The clearing logic already exists in OnTriggerExit, so I move it into a private ClearWizFlags helper that both OnTriggerExit and OnDisable call. The helper fetches the mob, sets TouchingWiz and AttackWiz to false when the mob is non-null, and resets _FlagsSet. OnTriggerExit keeps its current behaviour exactly. It still checks that the other object's name starts with "Wizard" and still clears both flags whenever that holds, whether or not this controller set them. The only addition there is the _FlagsSet reset, so a later disable does not clear the entry a second time.

Other edge cases follow from this. If the wizard exits and the mob is then disabled, _FlagsSet is already false and OnDisable does nothing. If a pooled mob is re-enabled while overlapping the wizard, Unity sends a fresh OnTriggerEnter, which sets TouchingWiz and _FlagsSet again, so the cycle repeats correctly. An AttackWiz set by a controller hit, with no trigger involved, is now also cleared on disable, which it never was before. The header comment currently says only trigger exit clears the flags, so I extend it to mention the disable and destroy path and why it exists.

Nothing outside the class changes. GetMob, the parsing in Start and the names of the Unity callbacks stay as they are. The new method and field are private, and the IMob flags are written only with the same values they already take.

A play-mode test should pin this down. Place a MobS0 with a trigger collider overlapping a Wizard object so that _spider[0].TouchingWiz becomes true, then destroy the mob and check that TouchingWiz and AttackWiz are both false afterwards. A second case should disable a mob that never touched the wizard and confirm that its entry is left untouched. A third should check that the wizard leaving still clears both flags as it does today.

@@ -3,7 +3,8 @@
  * updates that mob's flags. Start parses the object's name into a type letter and an index. The
  * collision and trigger callbacks then fetch the mob through GetMob, which picks an array in
  * MapLoad.gMapState by type letter. Trigger enter sets touching, and trigger exit clears both
- * touching and attacking.
+ * touching and attacking. Disabling or destroying the object clears them too if this controller
+ * set either one, since Unity sends no trigger exit in that case.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     private int _MobIndex;
     private string _MobType;
+
+    // True while this controller has set TouchingWiz or AttackWiz on its mob and not yet cleared them.
+    private bool _FlagsSet;
 
     static Dictionary<string, int> ax;
 
@@ -87,6 +91,7 @@
                 if (mob != null)
                 {
                     mob.AttackWiz = true;
+                    _FlagsSet = true;
                 }
             }
         }
@@ -100,6 +105,7 @@
             if (mob != null)
             {
                 mob.TouchingWiz = true;
+                _FlagsSet = true;
             }
         }
     }
@@ -107,13 +113,29 @@
     {
         if (other.gameObject.name.StartsWith("Wizard"))
         {
-            Platformer.IMob mob = GetMob();
-            if (mob != null)
-            {
-                mob.TouchingWiz = false;
-                mob.AttackWiz = false;
-            }
+            ClearWizFlags();
         }
+    }
+
+    void OnDisable()
+    {
+        // Unity sends no OnTriggerExit when this object is deactivated or destroyed while still
+        // overlapping the wizard, so clear any flags this controller set to keep them from going stale.
+        if (_FlagsSet)
+        {
+            ClearWizFlags();
+        }
+    }
+
+    private void ClearWizFlags()
+    {
+        Platformer.IMob mob = GetMob();
+        if (mob != null)
+        {
+            mob.TouchingWiz = false;
+            mob.AttackWiz = false;
+        }
+        _FlagsSet = false;
     }
 
     private Platformer.IMob GetMob()
